Opening the shop display style dialog writes the stored offline-mode setting back into Settings.Default and saves the whole settings file. It does this every time the dialog opens, even though nothing has changed. Setting the same offline value again also saves again.

The save is not harmless. It persists any unrelated in-memory setting changes that other code has made but not yet saved. It also makes a settings write failure possible just by opening the dialog.

Offline mode should be saved only when the user actually changes it. Opening the dialog should only read the stored value.

Today the `isEnableOffline` setter always does three things. It calls `SetProperty`, assigns `Settings.Default.isEnableOffline = value` and calls `Settings.Default.Save()`. It ignores whether the value changed. At the end of `OnDialogOpened` the stored value is loaded through that same public setter, with `isEnableOffline = Settings.Default.isEnableOffline`. So every opening of the dialog writes the setting back and saves the settings store. The doc comment on the property says so openly. The behaviour is still wrong for a dialog whose only job on open is to show the current state.

Saving the stored value back unchanged looks like a no-op, but it is not. `Settings.Default.Save()` persists the whole settings object. If any other part of the program has changed a setting in memory and deliberately not saved it yet, simply opening this dialog commits that change. Opening also becomes a point where a settings write can fail, even though the user has done nothing. A repeated set with an equal value has the same effect, because the setter saves regardless.

The fix has two parts. The first is in the setter. `SetProperty` already returns whether the backing field changed. I return early when it reports no change, and only write and save the setting when it does. The second is in `OnDialogOpened`. The load no longer goes through the public setter. It assigns `_isEnableOffline` directly from `Settings.Default.isEnableOffline` and then calls `RaisePropertyChanged(nameof(isEnableOffline))` so the bound control still shows the loaded value. `BindableBase` already provides `RaisePropertyChanged`, so no new import is needed.

I considered a loading flag that the setter checks before saving, but it adds state that has to be set and cleared correctly around the load. Assigning the field directly is the usual pattern for initialising a bindable property without side effects.

I also considered comparing against `Settings.Default.isEnableOffline` inside the setter instead of using the `SetProperty` result. After the load the field and the stored value agree anyway, so the `SetProperty` result says the same thing without reading settings on every set.

Raising `PropertyChanged` unconditionally on load is deliberate. Today, when the stored value is false and the field is already false, `SetProperty` raises nothing. The new code always notifies, which is harmless and keeps the view in sync. Two comments become false and need updating: the property's summary and the header sentence saying offline mode is read from and written to the settings. I add a note to the `OnDialogOpened` summary and reword the inline comment at the load to say it does not write or save.

Two examples show the difference. Suppose the stored value is true and the dialog opens. Today `SetProperty` moves the field from false to true, writes true and saves. With the new code the field becomes true, `PropertyChanged` is raised, and nothing is written or saved. Now suppose the stored value is false. Today `SetProperty` reports no change, but the setter still writes false and saves. With the new code the field stays false, the view is notified, and there is no save.

When the user then ticks the box, the setter sees a change from false to true, writes true and saves, exactly as before. Setting true again does nothing. A test should pin down these cases:
- Opening the dialog performs no settings save.
- The property reads the stored value after opening and notifies listeners.
- A real toggle writes and saves once.
- Assigning the current value again neither writes nor saves.

The layout, promotion, category and font handling is unaffected. So is the fact that the dialog never raises `RequestClose`.

@@ -2,7 +2,8 @@
  * Holds shop display options for a dialog: category layout, promotion layout,
  * show-only-selected-category, font scale and offline mode. Every value except offline mode
  * arrives through dialog parameters and lives only in these bindable properties. Offline mode is
- * read from and written to Settings.Default. The dialog never raises RequestClose itself.
+ * read from Settings.Default when the dialog opens, and written to it and saved only when the
+ * user changes it. The dialog never raises RequestClose itself.
  */
 using solbeto.Constants;
 using solbeto.Events;
@@ -34,15 +35,19 @@
         public string Title => "";
 
         /// <summary>
-        /// Each set writes the value to Settings.Default and saves it immediately. This includes
-        /// the load in OnDialogOpened, which saves the stored value back unchanged.
+        /// A set that changes the value writes it to Settings.Default and saves it immediately.
+        /// Setting the current value again writes and saves nothing. The load in OnDialogOpened
+        /// only updates the backing field and never writes or saves settings.
         /// </summary>
         public bool isEnableOffline
         {
             get { return _isEnableOffline; }
             set
             {
-                SetProperty(ref _isEnableOffline, value);
+                if (!SetProperty(ref _isEnableOffline, value))
+                {
+                    return;
+                }
                 Settings.Default.isEnableOffline = value;
 				Settings.Default.Save();
 			}
@@ -116,6 +121,8 @@
         /// The layout, promotion, category and font values are read only when the
         /// CategoryLayoutType key is present. The other keys are then expected as well, and
         /// FontScaleList must be non-null.
+        /// Offline mode is always loaded from Settings.Default; opening the dialog does not
+        /// write or save any setting.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -147,8 +154,10 @@
                 }
             }
             
-            // Read regardless of which parameters are present.
-            isEnableOffline = Settings.Default.isEnableOffline;
+            // Read regardless of which parameters are present. Only the field is updated here so
+            // that opening the dialog neither rewrites nor saves the stored settings.
+            _isEnableOffline = Settings.Default.isEnableOffline;
+            RaisePropertyChanged(nameof(isEnableOffline));
         }
     }
 }
